Simplify how the script build gathers its compiler references. The fixed framework assemblies are spelled out as one near-identical statement each, and the loop over the referenced assemblies repeats the same location lookup and packs two unrelated skip rules into one long condition. Make the fixed set easy to read and extend, and each skip rule clear. The references passed to the compiler, and their order, must stay exactly as they are.

The reference setup in DoBuild does two things in a wordier way than it needs to. It calls Add five times on parameters.ReferencedAssemblies, with only the file name changing from System.dll to System.Drawing.dll. Then, after the engine assembly, it walks ReferencedAssemblies and asks each assembly for its Location up to three times: for the empty check, for the Contains check and for the Add. The two checks share one negated condition, although they exist for different reasons: one path is unusable, the other is merely already present.

The five names are constant data, so I want them as data. A private static readonly array beside extensions_ follows a pattern the class already has, and a single AddRange hands it to the collection in order. AddRange copies the strings into the collection, so later additions in the same build never touch the shared array. In the loop I read Location once into a local, leave early when it is empty, and then test for a duplicate. Each rule then carries its own comment.

I considered one helper that would add any assembly under the same checks, with the engine assembly going through it too. That looks tidier but is not equivalent: the engine's location is added today without any check, so an empty one would start being skipped silently. Since this is meant to be a pure simplification, the engine line keeps its own unconditional Add, between the framework names and the loop. Adding the framework names inside the loop does not fit either, because they are plain names and not Assembly objects.

Take ReferencedAssemblies holding one assembly at C:\Game\Tools.dll twice, and one whose Location is an empty string. Under the present lines the list becomes the five framework names, the engine location, and C:\Game\Tools.dll once; the second occurrence fails the Contains test and the empty one fails the first test. Under the new lines the result is the same seven entries in the same order, assuming the engine sits at another path. The difference is in the work: Tools.dll has its Location read three times on the first pass and twice on the second today, and once on each pass afterwards.

The duplicate test stays an exact string comparison, so a path differing only in case is still added a second time, and a full path ending in System.dll is still not matched by the bare name System.dll. I leave both alone, because changing them would alter what the compiler receives. Callers that construct the builder with a path or search DefaultSourceExtensions are unaffected, as neither member changes. A test should pin down the order of the references, the single entry for a repeated path and the skipping of an empty location; it probably has to do so through a real build, since the parameters are local to DoBuild.

@@ -19,6 +19,17 @@
 	public class CsAssemblyBuilder : AssemblyBuilder
 	{
 		static readonly string[] extensions_ = new string[] { ".cs" };
+
+		// The framework assemblies that every script assembly is compiled against, in the order
+		// they are handed to the compiler.
+		static readonly string[] frameworkReferences_ = new string[]
+		{
+			"System.dll",
+			"System.Core.dll",
+			"System.Xml.dll",
+			"System.Data.dll",
+			"System.Drawing.dll"
+		};
 
 		AssemblyBuildRule rule_;
 
@@ -59,19 +70,18 @@
 			CompilerParameters parameters = new CompilerParameters();
 			parameters.GenerateInMemory = false;
 			parameters.OutputAssembly = Path.GetFullPath( DestinationPath );
-			parameters.ReferencedAssemblies.Add( "System.dll" );
-			parameters.ReferencedAssemblies.Add( "System.Core.dll" );
-			parameters.ReferencedAssemblies.Add( "System.Xml.dll" );
-			parameters.ReferencedAssemblies.Add( "System.Data.dll" );
-			parameters.ReferencedAssemblies.Add( "System.Drawing.dll" );
+			parameters.ReferencedAssemblies.AddRange( frameworkReferences_ );
 			// The engine assembly is always referenced, so the sources can use its types.
 			parameters.ReferencedAssemblies.Add( Assembly.GetExecutingAssembly().Location );
 			foreach ( Assembly assembly in ReferencedAssemblies )
 			{
-				// Assemblies with no file location cannot be handed to the compiler, so they are
-				// skipped, as are paths already in the list.
-				if ( !string.IsNullOrEmpty( assembly.Location ) && !parameters.ReferencedAssemblies.Contains( assembly.Location ) )
-					parameters.ReferencedAssemblies.Add( assembly.Location );
+				// Assemblies with no file location cannot be handed to the compiler.
+				string location = assembly.Location;
+				if ( string.IsNullOrEmpty( location ) )
+					continue;
+				// A path already in the list is not added again.
+				if ( !parameters.ReferencedAssemblies.Contains( location ) )
+					parameters.ReferencedAssemblies.Add( location );
 			}
 			string[] definitions = AssemblyBuildRule.PreprocessorDefinitions;
 			// The definitions "DEBUG" and "TRACE" give the option "/define:DEBUG;TRACE"; a null or
